The file-move check in the EDI 2000 import test folds "arrived in Destino" and "left Origem" into one boolean. When it fails, the output does not say which half broke, what the folders hold or what the service logged. A failure should explain itself without a debugger.

At the end of the main EDI 2000 test, the fact that ctf1.txt was moved is asserted with a single Assert.True over `File.Exists(Destino/ctf1.txt) && !File.Exists(Origem/ctf1.txt)`. If that fails, xUnit reports only that the expression was false. Two different faults give the same output: the file never reached Destino (for example the folder was never created or the move threw), or it was copied and left behind in Origem. The service records what it did with each file in ediprogramacao_log, since other tests assert texts like "Arquivo: ctf3.txt já importado" there. None of that reaches the failure message today.

I want to split the condition into an Assert.True for Destino and an Assert.False for Origem. Each gets a message that lists the folder's files and the collected ediprogramacao_log messages. The file already has a query helper, Erros, for pre_notafiscalsimples_erro, and a string_agg helper for the log fits the same pattern. I am not sure ediprogramacao_log has an id column to order by, so the log helper aggregates without an explicit order. It is only diagnostic text, so that is acceptable. I wrap the result in Convert.ToString, which turns a null or DBNull aggregate into an empty string, so building the message cannot throw. The folder listing uses Array.ConvertAll with Path.GetFileName, so no new using is needed. A folder that does not exist is reported as "(pasta ausente)" rather than throwing, which matters because Destino is created by the service and not by Preparar.

Nothing is loosened. The two asserts together require exactly what the old conjunction did, and the comment above them is updated to say each side is checked on its own. The messages are built eagerly, which costs one extra query per assert even on success. That is negligible here.

Example: if the service copied instead of moving, the old failure shows only the bare Assert.True failure. The new one reads "ctf1.txt ainda na origem; origem: ctf1.txt; log: …" followed by whatever the pass logged. If Destino was never created, the message reads "ctf1.txt ausente do destino; destino: (pasta ausente); log: …".

@@ -100,6 +100,15 @@
         /// Null when there are no errors. Several messages come back in id order joined by " | ".
         /// </summary>
         private static object Erros() => Apoio.Valor("SELECT string_agg(mensagem, ' | ' ORDER BY id) FROM public.pre_notafiscalsimples_erro");
+
+        /// <summary>
+        /// Mensagens do ediprogramacao_log juntas por " | ", para diagnóstico nas asserções; vazio quando não há nenhuma.
+        /// </summary>
+        private static string Registro() => Convert.ToString(Apoio.Valor("SELECT string_agg(mensagem, ' | ') FROM public.ediprogramacao_log"));
+
+        /// <summary>Nomes dos arquivos da pasta, para diagnóstico; "(pasta ausente)" quando ela não existe.</summary>
+        private static string Conteudo(string pPasta) =>
+            Directory.Exists(pPasta) ? string.Join(", ", Array.ConvertAll(Directory.GetFiles(pPasta), Path.GetFileName)) : "(pasta ausente)";
         #endregion Apoio
 
         [Fact]
@@ -126,8 +135,12 @@
             Assert.Equal("152340|1500", Apoio.Valor("SELECT concat_ws('|', v.hodometro, p.kmrodado) FROM public.veiculo v JOIN public.veiculo_pneu p ON p.veiculo = v.placa"));
             // intercâmbio registrado e arquivo levado ao destino
             Assert.Equal("INTERC-1|ctf1.txt", Apoio.Valor("SELECT identificadorintercambio || '|' || nomearquivo FROM public.ediprocessado"));
-            // The file is moved, not copied: present in Destino and gone from Origem.
-            Assert.True(File.Exists(Path.Combine(Destino, "ctf1.txt")) && !File.Exists(Path.Combine(Origem, "ctf1.txt")));
+            // The file is moved, not copied: present in Destino and gone from Origem. Each side is
+            // checked on its own, and a failure shows the folder contents and the service log.
+            Assert.True(File.Exists(Path.Combine(Destino, "ctf1.txt")),
+                "ctf1.txt ausente do destino; destino: " + Conteudo(Destino) + "; log: " + Registro());
+            Assert.False(File.Exists(Path.Combine(Origem, "ctf1.txt")),
+                "ctf1.txt ainda na origem; origem: " + Conteudo(Origem) + "; log: " + Registro());
         }
 
         [Fact]
